The kinetic lyrics self-check writes only one picture, taken at 11.2 s in the middle of a timed line. Two states the timing checks already cover never reach the renderer: the empty pause after a timed line ends, and a line whose words have no time marks. Each of these should also produce an image so it can be looked at, while kinetic.png stays as it is.

Run does two jobs today. First it checks KineticTimeline.Sample against a small set of lines: a timed line at 10 s with words at 10, 11 and 12.5, an untimed "I remember" at 20 and a last line at 30. Then it builds a VisualizerSurface in "kinetic" scene mode, sets DiagnosticMedia with Position = 11.2 and renders one 1280×720 frame to kinetic.png. At 11.2 s, Sample points at word 1, "sehe", of the timed line. That is the only state that goes through the drawing code. The timing checks also prove that nothing is shown at 14.5 s and that the untimed line changes to its second word at 20.5 s. Neither of those states is ever rendered, so a renderer that crashes or draws something left over when there is no active line, or that draws the estimated word split badly, would pass the self-check.

The fix is to render more than one frame from the same surface and the same lines. I choose a small fixed table of file names and positions at class level, then loop over it: for each entry, set DiagnosticMedia and call AppDiagnostics.Render. The other way the code suggests is to copy the two render lines once per frame. That would repeat the long NowPlaying initializer three times, and the title, artist and key could drift apart. A table also keeps the list of snapshots next to the rule comments, so it is clear which timing rule each picture illustrates.

The frames are kinetic.png at 11.2, the same file and moment as now, so anything that looks for that file still finds it. Next is kinetic-gap.png at 15. That lies after the 14.5 s cut-off the check asserts and before the next line at 20, so Sample returns nothing there and the surface has to draw its empty state. Last is kinetic-untimed.png at 20.5, where the check already requires Word == 1, "remember", and requires Exact false at 20.4. The Key stays "kinetic" for every frame so the surface probably sees one continuous track whose position moves forward, which is closer to real playback than three separate tracks. Positions go up in order for the same reason. surface.Stop() still runs once, after the last frame.

Edge cases: setting DiagnosticMedia again on a surface that has already rendered must replace the position. It probably does, since it is a plain settable property, but the first run should confirm that the gap frame really shows no line and is not left over from 11.2. The error messages and every timing assertion stay exactly as they are. Only the set of written files grows. The class summary should say that the check also writes frames, so it no longer reads as timing-only.

For a test, the fixed points are these. Sample(lines, 15) is null, matching the gap picture. Sample(lines, 20.5)?.Word is 1, matching the untimed picture. After a run, the folder holds the three PNGs. Before this change the same run gives a single kinetic.png showing "sehe". After it, the run gives that same image plus an empty-stage frame and a "remember" frame.

@@ -4,10 +4,20 @@
 
 /// <summary>
 /// Self-check of the 3D lyrics timing, run from AppDiagnostics beside CursorDiagnostics; throws
-/// InvalidOperationException with a German message at the first broken rule.
+/// InvalidOperationException with a German message at the first broken rule, then renders one
+/// frame per entry in Frames so timed words, the pause after a line and untimed words can be inspected.
 /// </summary>
 static class KineticDiagnostics
 {
+    // Snapshot file and playback position: a timed word ("sehe"), the empty gap after the timed line
+    // ends at 14.5 s, and the second untimed word ("remember") from 20.5 s.
+    static readonly (string File, double Position)[] Frames =
+    [
+        ("kinetic.png", 11.2),
+        ("kinetic-gap.png", 15),
+        ("kinetic-untimed.png", 20.5)
+    ];
+
     public static void Run(string folder)
     {
         LyricLine[] lines =
@@ -38,8 +48,11 @@
 
         var surface = new VisualizerSurface { Width = 1280, Height = 720 };
         surface.SetSettings(new VisualizerSettings { SceneMode = "kinetic" });
-        surface.DiagnosticMedia = NowPlaying.Empty with { Key = "kinetic", Title = "Eigene Testaufnahme", Artist = "Wallpaper Music", Position = 11.2, Lyrics = lines };
-        AppDiagnostics.Render(surface, Path.Combine(folder, "kinetic.png"), 1280, 720);
+        foreach (var (file, position) in Frames)
+        {
+            surface.DiagnosticMedia = NowPlaying.Empty with { Key = "kinetic", Title = "Eigene Testaufnahme", Artist = "Wallpaper Music", Position = position, Lyrics = lines };
+            AppDiagnostics.Render(surface, Path.Combine(folder, file), 1280, 720);
+        }
         surface.Stop();
     }
 }
